Eclater splits the pivot stream into one wrapped block per declaration, but it hands everything back as a single string. Code that has to send each destinataire its own declarations must therefore cut that string up again, although the destinataire of every block is already known while the text is being built.

Callers should be able to get the wrapped declarations separated by destinataire, with all the blocks of one destinataire kept together. Each block must read exactly as it does today, and the existing combined result must stay as it is for those who use it.

Eclater runs DucsTxtManager.Generer on the stream, walks the keys of the result, takes the destinataire from the part of the key before the first ';', and appends the wrapped declaration to one StringBuilder. At that moment it holds exactly the pair a routing caller wants, the destinataire and the text, and then it flattens both into one string. The only trace left of the destinataire is inside the wrapped text, so anyone who wants one recipient's share has to search for block boundaries in output that this class has just produced.

Take three keys, "X;901", "X;902" and "Y;901". For the first, IndexOf gives 1 and Substring(0, 1) gives "X"; the others give "X" and "Y" in the same way. Today the result is one string with three blocks, in whatever order Keys yields them, so the Y block may well sit between the two X blocks. With the new method the result has two entries: "X" holds two blocks one after the other, and "Y" holds one. Eclater called on the same input still returns the three blocks in one string.

I want both results to come from the same reading of the keys, not from two copies of the loop. So the walk over the hashtable moves into a private iterator, LireDeclarations, which yields a destinataire and its raw declaration text. Eclater becomes a plain loop that appends each wrapped text, and EclaterParDestinataire does the same into one StringBuilder per destinataire. The rule for cutting the key stays in a single place, with its comment, and both methods wrap through the same FormateDeclaration call followed by AppendLine. A destinataire's text is therefore made of the very blocks Eclater would write.

The alternative the code suggests is to leave Eclater alone and split its string afterwards on the closing tag. That would mean reading the destinataire back out of text we have just generated, and it would tie the split to the exact wording of the tag. Changing what Eclater returns is not an option either, because callers probably write that string out directly. A separate method returning a dictionary leaves them untouched. I use a StringBuilder per destinataire while collecting and turn them into strings at the end, since one destinataire may have many declarations and repeated concatenation would copy the text each time.

Being an iterator, LireDeclarations does nothing until it is enumerated. Both callers enumerate it at once in a foreach, so Generer still runs during the call, and each declaration is still wrapped before the next key is cut. That matters for failures: a key with no ';' makes IndexOf return -1 and Substring throws, at the same point of the walk as now. The new method throws in the same case and returns nothing partial. I leave that behaviour alone, because inventing a destinataire for such a key is a separate decision.

A few limits deserve a comment or a thought. The dictionary compares names with StringComparer.Ordinal, so "X" and "x" are two destinataires, which matches the fact that the text before ';' is used as it stands. A key such as ";901" gives an empty name, which is a valid dictionary key. Neither method promises an order, since both follow Keys. The stream is presumably consumed by Generer, so a caller who wants both forms should ask for the separated one and join its values, not call both methods on one reader.

A test should feed a pivot stream with two declarations for one destinataire and one for another. It should check that there are exactly two entries, that the first contains two opening tags carrying its own name and none with the other, and that the second contains one. A companion check on Eclater, using a fresh reader over the same input, should find that its string is as long as the two values together and contains every block. That pins down that the combined form loses and gains nothing.

@@ -3,8 +3,11 @@
  * the pivot stream and, for each hashtable entry, takes the destinataire from the key and wraps
  * the declaration text. The byte overload decodes with ISO-8859-1, wraps the text, then re-encodes
  * it with ISO-8859-1.
+ * EclaterParDestinataire builds the same blocks as Eclater, but returns them separated by
+ * destinataire instead of in one string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -46,20 +49,52 @@
             return retour.ToString();
         }
 
-        public static string Eclater(XmlTextReader stream)
+        // Yields one pair per generated declaration: the destinataire, then the raw text.
+        private static IEnumerable<KeyValuePair<string, string>> LireDeclarations(XmlTextReader stream)
         {
             var ducsGenerator = new DucsTxtManager();
             var hashDeclarations = ducsGenerator.Generer(stream);
-            var sb = new StringBuilder();
             foreach (string key in hashDeclarations.Keys)
             {
                 // Keeps the text before the first ';', so "X;901" gives "X". A key with no ';'
                 // makes IndexOf return -1, and Substring then throws.
                 string dest = key.Substring(0, key.IndexOf(';'));
                 string valeur = (string)hashDeclarations[key];
-                sb.AppendLine(FormateDeclaration(dest, valeur));
+                yield return new KeyValuePair<string, string>(dest, valeur);
+            }
+        }
+
+        public static string Eclater(XmlTextReader stream)
+        {
+            var sb = new StringBuilder();
+            foreach (var declaration in LireDeclarations(stream))
+            {
+                sb.AppendLine(FormateDeclaration(declaration.Key, declaration.Value));
             }
             return sb.ToString();
         }
+
+        // Keys "X;901" and "X;902" both go to the entry "X", one block after the other.
+        public static IDictionary<string, string> EclaterParDestinataire(XmlTextReader stream)
+        {
+            var blocs = new Dictionary<string, StringBuilder>(StringComparer.Ordinal);
+            foreach (var declaration in LireDeclarations(stream))
+            {
+                StringBuilder sb;
+                if (!blocs.TryGetValue(declaration.Key, out sb))
+                {
+                    sb = new StringBuilder();
+                    blocs.Add(declaration.Key, sb);
+                }
+                sb.AppendLine(FormateDeclaration(declaration.Key, declaration.Value));
+            }
+
+            var retour = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var bloc in blocs)
+            {
+                retour.Add(bloc.Key, bloc.Value.ToString());
+            }
+            return retour;
+        }
     }
 }
